Text that spans several lines is indented only where it begins. If a snippet with line breaks goes into the source builder at a deeper level, its later lines start at column zero, and after Append the next write puts tabs in the middle of a line. Line breaks that arrive through format arguments are not noticed at all. Generated code then comes out ragged unless callers split the text themselves. Please offer an opt-in setting on the builder that indents every line of such text at the current level. By default, output must stay exactly as it is.

The builder owes tabs rather than writing them at once: each newline it notices sets _pendingIndents to _indentLevel, and the next write pays that debt. This works well as long as each call carries at most one line. It stops working when a single string holds several, because the debt is paid once, ahead of the whole string, and the string then goes into the StringBuilder in one piece.

Append(string) shows the consequence most clearly. It pays the tabs, writes txt whole, and then asks only whether txt.IndexOf('\n') finds anything. If it does, a fresh set of tabs is owed, even when the text ended in the middle of a line. So there are two faults in one: the inner lines get no indent, and the next write gets one it should not have.

Take level 1 with one tab owed, and call Append("a\nb") followed by Append("c"). The present lines give a tab, "a", a newline, then "b" at column zero, and then a tab between "b" and "c". What a person generating source wants is a tab before "a", a tab before "b", and "c" directly after "b". With the setting on, that is the result.

AppendLine(string) has only the first fault, since it always ends with a newline and the tabs it then owes are right. AppendFormat has a different second one: it searches the format text, not the formatted result. AppendFormat("{0}", "a\n") at level 1 leaves nothing owed, because "{0}" has no newline in it, so a following Append("b") lands at column zero although it starts a line.

I could simply correct all this for everyone, but I don't want to. Callers may well rely on today's output, for instance by embedding text that already carries its own tabs, or a verbatim string whose content must not gain whitespace. Indenting those would change generated files without warning. So the behaviour has to be a choice, and it has to be off unless asked for.

For the form of that choice I prefer a plain settable property, IndentEmbeddedLines, over a constructor argument. Construction without arguments keeps working with no extra constructor, an object initializer can turn the setting on, and a generator that indents most snippets but has one verbatim block can switch it off around that block. An extra flag on every write method would multiply the overloads and be easy to forget at one call.

The rule I hold to is that a multi-line text behaves as if each of its lines had come in its own call. AppendEachLine does this with the machinery that exists: for each newline it pays the owed tabs, writes the piece up to and including that newline, and records the current level as owed again. Whatever remains after the last newline is written as the start of an open line, which leaves the builder mid-line, so "c" in the example above gets no tab.

The end of the text needs care. When it finishes with a newline, nothing remains, and the tabs must stay owed rather than be written, because Indent or Unindent may still come before the next line. That is why the remainder is written only if there is some. The empty string is the exception: today Append("") pays the owed tabs, and I keep that, which is what the start == 0 test is for. It also covers text with no newline at all.

Blank lines inside the text are a matter of taste. Leaving them bare would avoid trailing whitespace, but AppendLine() itself pays the owed tabs before its newline, so a blank line written by its own call already carries them. Making embedded blank lines differ would break the rule above, so "a\n\nb" at level 1 gets a tab on its middle line too. Windows line endings need nothing special: the carriage return sits before the newline and travels with its piece.

AppendLine(string) can hand its text to the same helper and then finish through AppendLine(), which adds the closing newline and records the level. If the text left a line open, no more tabs are owed at that point. If it ended in a newline, the extra blank line gets its tabs, as any blank line does. A null line is valid input there today and yields an empty line, so I let it take the existing path instead of passing it to a helper that would dereference it.

For both AppendFormat overloads the simplest correct route is to format first and send the result through Append. That way newlines from the arguments and from the format text are treated alike, and "{0}" with "a\n" leaves a tab owed for the next write. The same current culture applies as with StringBuilder's own formatting. One small difference exists under the setting: a bad format string fails before any owed tabs are written, not after, which seems harmless and arguably cleaner.

With the setting off, each method skips the new branch and runs the same statements as before, so I expect no difference for existing callers. The comment in Append(string) about text after a newline getting no indent needs to say that it describes the default, and the opening description of the class should mention the setting, since a reader would otherwise assume multi-line text is handled one way only.

Tests should pin both sides. With the setting off, Append("a\nb").Append("c") at level 1 must still give the stray tab before "c", to guard the default. With it on, I would check that same pair, AppendLine("a\nb") giving a tab on both lines, a trailing newline followed by Unindent so the next line uses the lower level, a blank line in the middle, Append("") and AppendLine with null, and a newline supplied only through an argument to each AppendFormat overload.

@@ -1,8 +1,9 @@
 /*
  * Builds indented source text on a StringBuilder, applying tab indentation lazily. After each
  * newline the current level is recorded as tabs owed, and those tabs are written only when the
- * next text arrives, so Indent and Unindent called between lines still govern that line. Every
- * call returns the builder for chaining.
+ * next text arrives, so Indent and Unindent called between lines still govern that line. Text
+ * that itself holds several lines is indented only where it begins, unless IndentEmbeddedLines
+ * is set. Every call returns the builder for chaining.
  */
 using System;
 using System.Text;
@@ -19,6 +20,15 @@
 		/// meaning mid-line, and nothing more is owed until a newline.
 		/// </summary>
 		int _pendingIndents = 0;
+
+		/// <summary>
+		/// When set, every line inside a text passed to Append, AppendLine or AppendFormat gets the
+		/// current indent, as if it had been written with its own call. Off by default: only the
+		/// beginning of the text is indented then, which suits text that has to keep its own
+		/// layout, such as a verbatim string. It may be switched at any time and governs the
+		/// writes that follow.
+		/// </summary>
+		public bool IndentEmbeddedLines { get; set; }
 		
 		/// <summary>
 		/// Raising the level lifts the pending indent, so the current empty line also gets deeper;
@@ -49,6 +59,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes txt line by line, paying the owed tabs before each line. Blank lines get their
+		/// tabs too, just as AppendLine() gives them.
+		/// Example: at level 1, "a\nb" becomes "\ta\n\tb" and leaves the builder mid-line.
+		/// </summary>
+		void AppendEachLine(string txt)
+		{
+			int start = 0;
+			int newline;
+			while ((newline = txt.IndexOf('\n', start)) >= 0) {
+				AppendPendingIndents();
+				_builder.Append(txt, start, newline - start + 1);
+				_pendingIndents = _indentLevel;
+				start = newline + 1;
+			}
+			// After a closing newline nothing remains, and the tabs stay owed so that Indent and
+			// Unindent can still change them. Text without any newline, even an empty one, pays
+			// them here.
+			if (start == 0 || start < txt.Length) {
+				AppendPendingIndents();
+				_builder.Append(txt, start, txt.Length - start);
+			}
+		}
+
 		public SourceStringBuilder AppendLine() {
 			AppendPendingIndents();
 			_builder.AppendLine();
@@ -56,8 +90,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// With IndentEmbeddedLines set, the lines inside the text are indented as well, and the
+		/// closing newline is added as by AppendLine().
+		/// </summary>
 		public SourceStringBuilder AppendLine(string line)
 		{
+			// A null line is just an empty line, with nothing to split.
+			if (IndentEmbeddedLines && line != null) {
+				AppendEachLine(line);
+				return AppendLine();
+			}
 			AppendPendingIndents();
 			_builder.AppendLine(line);
 			_pendingIndents = _indentLevel;
@@ -65,11 +108,15 @@
 		}
 
 		public SourceStringBuilder Append(string txt) {
+			if (IndentEmbeddedLines) {
+				AppendEachLine(txt);
+				return this;
+			}
 			AppendPendingIndents();
 
 			_builder.Append(txt);
-			// Only the presence of a newline is checked, so text after a newline inside txt gets
-			// no indent, but the next write does.
+			// Without IndentEmbeddedLines only the presence of a newline is checked, so text after
+			// a newline inside txt gets no indent, but the next write does.
 			if (txt.IndexOf('\n') >= 0) {
 				_pendingIndents = _indentLevel;
 			}
@@ -97,7 +144,14 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Newlines that come from the arguments count only with IndentEmbeddedLines set;
+		/// otherwise just the format text is searched for them.
+		/// </summary>
 		public SourceStringBuilder AppendFormat(string txt, params object[] args) {
+			if (IndentEmbeddedLines) {
+				return Append(string.Format(txt, args));
+			}
 			AppendPendingIndents();
 			_builder.AppendFormat(txt, args);
 			if (txt.IndexOf('\n') >= 0) {
@@ -106,7 +160,13 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Treats newlines in the argument like the overload that takes several arguments.
+		/// </summary>
 		public SourceStringBuilder AppendFormat(string txt, object arg0) {
+			if (IndentEmbeddedLines) {
+				return Append(string.Format(txt, arg0));
+			}
 			AppendPendingIndents();
 			_builder.AppendFormat(txt, arg0);
 			if (txt.IndexOf('\n') >= 0) {
